On the home screen, switching between the parkings and on-demand vehicles states of the map makes the vehicle carousel pop in and vanish abruptly, although the map itself stays in place. Please have the carousel fade in and out quickly when the user moves between these two map states. A carousel on its way out should not react to taps, and switching back and forth quickly must always end with the carousel matching the current state. When the map comes up from another part of the home screen, the carousel should be right immediately, with no fade.

Both map states share one layout, and the carousel is what differs between them in the two state methods. SetMapOnDemandVehiclesViewState hands the carousel to AddIfNeeded, and SetMapParkingsViewState removes it as soon as it finds it among the children. Neither step has a transition, so a full-width strip at the bottom of the map appears or disappears in one go while the map behind it stays. That strip sits in the same place as the current booking card, which makes the jump more noticeable.

I prefer a fade to a slide. A slide needs the height of the carousel, and the rectangle uses its HeightRequest, which may be unset, so on the first showing I would have no dependable distance to move it. Opacity needs no measurement and leaves the AbsoluteLayout bounds alone. Xamarin.Forms already offers Animate and AbortAnimation on any visual element, with a callback that says whether the animation was cancelled. That suits this better than awaiting FadeTo, because these state methods are synchronous and I would otherwise have to make them async or leave tasks unobserved.

The delicate part is leaving the on-demand state. The carousel has to remain a child until the fade ends, so removal moves into the finished callback. If the user returns before then, the callback must not take away a carousel that is wanted again. Returning aborts the named animation, the callback receives true for its cancelled argument, and removal is skipped. The same rule covers a second parkings notification during a fade: the new animation replaces the old one, the old callback does nothing, and the new one removes the view.

Take a switch from MapOnDemandVehicles to MapParkings with the carousel at opacity 1. Under the present lines Children.Remove runs within the call and the carousel is gone when the method returns. Under the new lines it is still a child at that moment, ignores input, and goes from 1 to 0 over 250 milliseconds before it is removed. If the user switches back when opacity is 0.5, the carousel is still in the layout, so the new fade starts at 0.5 and rises to 1 instead of flashing to 0 first. Only a carousel that is not yet a child starts from 0.

During the fade-out the carousel would still accept taps, so a user could pick a vehicle in a state that no longer offers them. I set InputTransparent to true for that period and back to false whenever the on-demand state is entered. The reset has to happen on every entry, because the same carousel instance is reused after it has been removed.

Not every entry into a map state should animate. SetMapViewState also runs when the map replaces other content, and the carousel may still be in the layout from an earlier on-demand state. Fading it out then would show the user something stale. So I record whether the map layout is in ContentGrid and visible, and I do it before ShowSubView, since that call makes it visible and the answer would always be yes afterwards. Checking visibility alone is not enough either: a new AbsoluteLayout is visible by default even before it has been placed in the grid.

Without animation both methods must still settle a fade that is in progress. Suppose a fade-out is running, the user goes to another view and comes straight back to on-demand vehicles. Setting opacity to 1 alone would be overwritten by the next animation step, and the carousel would then be removed. Aborting first prevents that. In the parkings case the abort comes before an immediate removal, so no animation keeps running on a detached view. The early return when the carousel is not a child keeps parkings harmless when there is nothing to hide.

HomePage is registered for navigation under "Home", and its type and constructor stay as they are, so that registration is unaffected. A test should pin down that the carousel stays a child until the fade-out completes and is then removed, that a reversal halfway leaves it in place at opacity 1 and accepting input, and that arriving from other content gives the final result at once in both map states. What a caller can notice is that removal is now delayed by the length of the fade when the map is already on screen.

@@ -53,6 +53,13 @@
         private const int VerticalMargin = 10;
 
         /// <summary>
+        /// Length, in milliseconds, of the fade that shows or hides the on-demand carousel.
+        /// </summary>
+        private const uint CarouselFadeLength = 250;
+
+        private const string CarouselFadeName = "CarouselFade";
+
+        /// <summary>
         /// Call button that becomes the title content only in the administrative state; it shares
         /// the administrative view model.
         /// </summary>
@@ -368,24 +375,65 @@
         /// Relies on the carousel already being created. It is anchored to the bottom edge at full
         /// width, the same place as the current booking card.
         /// </summary>
-        private void SetMapOnDemandVehiclesViewState() => _mapLayout.AddIfNeeded(
-            _onDemandCarousel,
-            AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional,
-            new Rectangle(x: 0, y: 1, width: 1, height: _onDemandCarousel.HeightRequest));
-
-        private void SetMapParkingsViewState()
-        {
-            // Removes the carousel only when it is a child, so entering the parkings state without
-            // it shown changes nothing.
-            if (_mapLayout.Children.Contains(_onDemandCarousel))
-            {
+        private void SetMapOnDemandVehiclesViewState(bool animate)
+        {
+            // Stops a fade-out that is still running, so it cannot remove the carousel later.
+            _onDemandCarousel.AbortAnimation(CarouselFadeName);
+            _onDemandCarousel.InputTransparent = false;
+
+            // A carousel caught while fading out continues from its current opacity.
+            double startOpacity = _mapLayout.Children.Contains(_onDemandCarousel) ? _onDemandCarousel.Opacity : 0;
+            _onDemandCarousel.Opacity = animate ? startOpacity : 1;
+
+            _mapLayout.AddIfNeeded(
+                _onDemandCarousel,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional,
+                new Rectangle(x: 0, y: 1, width: 1, height: _onDemandCarousel.HeightRequest));
+
+            if (animate)
+            {
+                FadeCarousel(1);
+            }
+        }
+
+        private void SetMapParkingsViewState(bool animate)
+        {
+            // Without the carousel shown, entering the parkings state changes nothing.
+            if (!_mapLayout.Children.Contains(_onDemandCarousel))
+            {
+                return;
+            }
+
+            if (!animate)
+            {
+                _onDemandCarousel.AbortAnimation(CarouselFadeName);
                 _mapLayout.Children.Remove(_onDemandCarousel);
-            }
-        }
+                return;
+            }
+
+            // The carousel must not react to taps while it disappears.
+            _onDemandCarousel.InputTransparent = true;
+            FadeCarousel(0, (_, isCancelled) =>
+            {
+                if (!isCancelled)
+                {
+                    _mapLayout.Children.Remove(_onDemandCarousel);
+                }
+            });
+        }
+
+        private void FadeCarousel(double targetOpacity, Action<double, bool> finished = null) => _onDemandCarousel.Animate(
+            CarouselFadeName,
+            opacity => _onDemandCarousel.Opacity = opacity,
+            _onDemandCarousel.Opacity,
+            targetOpacity,
+            length: CarouselFadeLength,
+            finished: finished);
 
         /// <summary>
         /// Example: going from MapOnDemandVehicles to MapParkings shows the same layout again,
-        /// places the on-demand row and removes the carousel; going back adds the carousel again.
+        /// places the on-demand row and fades the carousel out before removing it; going back
+        /// fades the carousel in again.
         /// </summary>
         private void SetMapViewState(HomeViewState viewState)
         {
@@ -393,6 +441,10 @@
             {
                 return;
             }
+
+            // The carousel fades only while the map is already on screen. This is read before
+            // ShowSubView, which makes the layout visible.
+            bool animateCarousel = ContentGrid.Children.Contains(_mapLayout) && _mapLayout.IsVisible;
 
             UseCardSafeArea = false;
             TitleContent = null;
@@ -405,11 +457,11 @@
             switch (viewState)
             {
                 case HomeViewState.MapOnDemandVehicles:
-                    SetMapOnDemandVehiclesViewState();
+                    SetMapOnDemandVehiclesViewState(animateCarousel);
                     break;
 
                 case HomeViewState.MapParkings:
-                    SetMapParkingsViewState();
+                    SetMapParkingsViewState(animateCarousel);
                     break;
             }
         }
